Typing a decimal point straight after an operator is handled badly in the calculator. When an operator carries on from a result, as in 12+3, "=", "+", ".", the new number shows as a bare point, "15+.", instead of "15+0.", and a bare point is not a number that can be evaluated. Separately, once "3+" and "." have given "3+0.", the next operator is ignored, although a number has been started. A point after any of the four operators should always begin a fresh "0." number, and an operator should then be accepted.

There are two faults here, and both show when the point key comes directly after an operator key. One is in how the four operator handlers carry on from a finished result. The other is in PushPoint itself. I treat them as one problem because the rule is the same in both cases: a point after an operator starts a new number.

The first fault comes from state left behind. When pressedResult is set, Addition rewrites inputText.text as the result followed by "+", then sets successive, pressedResult and isPressedOperator. It never touches input, the string holding the number being typed. Subtraction, Multiplication and Division do the same with their own symbols. So the visible text moves on to a new number while input probably still holds the last one of the evaluated expression.

PushPoint trusts input. It tests input.Length > 0 to tell whether a number is under way, and its comment promises that a point on an empty number is written as "0.". Take 12+3, "=", "+", ".". Under the present lines the operator gives "15+" while input most likely still reads "3", so the point counts as a continuation of that 3 and the text becomes "15+.". If "=" follows at once, the last operand is a lone ".", which double.Parse rejects, so the evaluation probably fails with a FormatException. If a 5 is typed first, ".5" does parse, but it still looks wrong next to "0.5" elsewhere.

With input emptied as the operator is pressed, the same keys give "15+" and then "15+0.", which is the form the comment already describes. The value is then 15 plus zero, or 15.5 once a 5 follows. The result part of the text is built exactly as before, with the invariant culture, so a result such as 12.5 still appears as "12.5+" and can be parsed back.

The second fault needs no earlier result. PushPoint sets usedPoint and clears isEmpty, but it leaves isPressedOperator alone. After "3+" that flag is true, and it is what makes a second operator in a row do nothing. Pressing "." gives "3+0.", yet the flag still says that an operator was the last thing typed, so "×" is ignored until a digit arrives. Clearing the flag in PushPoint lets "3+0." go on to "3+0.×". I clear it after the usedPoint check, so a rejected second point changes nothing.

For the carry-on branch I could put one more assignment into each of the four handlers. That would work, but the four copies are how the same omission came to exist four times: they differ only in the symbol. I prefer a single private ContinueFromResult that takes the symbol and sets all the state together. The handlers keep their names and their checks, and only the body of the pressedResult branch moves. Merging the handlers completely would be tidier still, but it would disturb the ordinary typing path, which this problem does not call for.

Another way would be to make PushPoint look at the last character of inputText.text and ignore input there. That hides the symptom and leaves input wrong for anything else that reads it, and digits typed next would still be added to the old number. Emptying it where the new number begins keeps the field honest.

ContinueFromResult also sets usedPoint to false. A carried result like 2.5 contains a point, but the number after the operator does not, so the next point must be allowed. The flag is probably already false by that stage, yet stating it beside the emptied input means the method does not depend on whoever ran before it. isPressedOperator is still set to true there, so "15+" followed directly by "×" stays "15+".

The comments need a little care. The note about the invariant culture sits above Addition today and belongs with the code that builds the text, so it moves to the shared method, and Addition points to it. PushPoint's comment gains the fact that a point counts as the start of a number. Callers are unaffected: the button controller only passes a value to MakeSureOperation, and the new method is private.

Tests should press keys and read the expression text. For each of the four operators, 12+3, "=", the operator and "." should end in "0.", and "=" after that should produce a value. A result with a fraction, such as 2.5, should carry on the same way and accept a point in the next number. "3+", ".", "×" should give "3+0.×", while "3+" followed by "×" must still give "3+". One more case worth checking is backspacing over "0." after an operator, because the operator flag is now false at that point and the block on a repeated operator then probably rests on isEmpty.

@@ -156,7 +156,8 @@
 
     /// <summary>
     /// After "=", a point also starts over unless an operator has continued from the result. A
-    /// point on an empty number is written as "0.", so "3+" then "." gives "3+0.".
+    /// point on an empty number is written as "0.", so "3+" then "." gives "3+0.". The point counts
+    /// as the start of a number, so an operator may follow it directly.
     /// </summary>
     private void PushPoint()
     {        
@@ -169,6 +170,7 @@
         if (usedPoint)
             return;
         usedPoint = true;
+        isPressedOperator = false;
         isEmpty = false;
 
         if (input.Length > 0)
@@ -184,9 +186,24 @@
     }
 
     /// <summary>
-    /// After "=", the expression is replaced by the result and "+", e.g. "12.5+". The invariant
-    /// culture keeps a dot separator, so OperatorResult can parse it back. Otherwise a second
-    /// operator in a row is ignored, so "5+" then "×" stays "5+".
+    /// Replaces the evaluated expression by its result and the operator, e.g. "12.5+". The
+    /// invariant culture keeps a dot separator, so OperatorResult can parse it back. The number
+    /// after the operator starts empty, so a point typed next gives "12.5+0.".
+    /// </summary>
+    private void ContinueFromResult(string operatorStr)
+    {
+        inputText.text = result.ToString(CultureInfo.InvariantCulture) + operatorStr;
+        // Without this, input would keep the last number of the evaluated expression.
+        input = "";
+        usedPoint = false;
+        successive = true;
+        pressedResult = false;
+        isPressedOperator = true;
+    }
+
+    /// <summary>
+    /// After "=", the expression goes on from the result, see ContinueFromResult. Otherwise a
+    /// second operator in a row is ignored, so "5+" then "×" stays "5+".
     /// </summary>
     private void Addition()
     {
@@ -196,10 +213,7 @@
         }
         if (pressedResult)
         {
-            inputText.text = result.ToString(CultureInfo.InvariantCulture) + "+";
-            successive = true;
-            pressedResult = false;
-            isPressedOperator = true;
+            ContinueFromResult("+");
         }
         else
         {
@@ -228,10 +242,7 @@
         }
         if (pressedResult)
         {
-            inputText.text = this.result.ToString(CultureInfo.InvariantCulture) + "-";
-            successive = true;
-            pressedResult = false;
-            isPressedOperator = true;
+            ContinueFromResult("-");
         }
         else
         {
@@ -262,10 +273,7 @@
 
         if (pressedResult)
         {
-            inputText.text = this.result.ToString(CultureInfo.InvariantCulture) + "×";
-            successive = true;
-            pressedResult = false;
-            isPressedOperator = true;
+            ContinueFromResult("×");
         }
         else
         {
@@ -295,10 +303,7 @@
         }
         if (pressedResult)
         {
-            inputText.text = this.result.ToString(CultureInfo.InvariantCulture) + "÷";
-            successive = true;
-            pressedResult = false;
-            isPressedOperator = true;
+            ContinueFromResult("÷");
         }
         else
         {
